When the command skill AI state gives up on a skill it was given, it does so silently. A refused cast, a lost target, a target out of reach and an expired timer all look the same: the actor just moves on. Table mistakes fare no better. An Angle below -1 leaves the actor idle until the timer expires, and a skill id with no table row is not caught at the start. Each such case should leave a warning naming the actor, the skill and the reason, and bad table data should not stall the state.

The state has several ways to finish without a cast, and nearly all of them come down to setting IsEnded to true. The distance check does it when the target is beyond MaxDistance and no moves remain. Cast does it when CurrentSkillTarget is null and again when UseCommandSkill returns anything but SKILL_USE_OK. The timer does it when m_tryCastingWhenTimeOver is false. Once the flag is set, the reason is gone. The refused cast is the worst of these, because the result value that explains it is compared with SKILL_USE_OK and then thrown away.

Two table problems are handled less well still. In the angle check, -1 casts and zero or more goes through the facing logic, but any other negative value matches neither branch. Nothing is cast, no rotation starts and IsEnded stays as it was, so the actor stands there until the time limit. At the start, BehaviourInit only compares the id with Global.INVALID_SKILL_ID. An id that is set but has no row in the skill table goes straight on to the handler subscriptions and the checks, which probably fail on the missing row with an exception that says nothing about the skill.

I want one small method that records the reason and sets IsEnded together, so a give-up path cannot do one without the other. Under it sits a second method that only logs, because the bad angle needs a warning without ending the state. The warning carries the actor's name, the command skill id and the reason, and passes the actor's transform as the context object, so selecting the message in the Unity console leads to the actor concerned.

I choose warnings over exceptions. This code runs inside the AI update, and an exception there would interrupt the very flow that already has a clean way out through IsEnded. I also choose a warning over an error, since some of these reasons, such as a target that gets away, can be ordinary play. These paths set IsEnded, which the next end check consumes, so the log gets roughly one line per failed run and not one per frame.

For the bad angle I have to pick an outcome. Ending the state would be strict, but a state with m_tryCastingWhenTimeOver set does try the skill today once the time is up, and ending early would take that away. Treating the value like -1 keeps the skill usable and drops only the facing check, which the bad value could not describe anyway. Take an Angle of -2 with a live target. Under the present lines it fails both angle == -1 and angle >= 0, and the actor waits. Under the new ones it satisfies angle < 0, is not -1, logs that Angle -2 is not valid and casts at once. An Angle of -1 still casts silently, and 0 still goes to the facing logic.

The missing row is different, because there is no sensible fallback for a skill that does not exist in the table. That test belongs before the handlers are added, next to the invalid id test, so the state ends without having subscribed to anything. An invalid id itself stays quiet: it means there is no command skill to use, which is not a failure of one.

The out-of-range case benefits from numbers. Suppose MinDistance is 2, MaxDistance is 5, DistanceCheckCounter is 0 and the target is 7 units away. The squared distance is 49, which is greater than 25, so the state ends today and still ends afterwards. The difference is a warning that the target is 7 away and the range is 2 to 5. Since distance holds a squared length, it needs a square root before it is printed, or the message would claim 49. Printing both limits also exposes a row whose minimum is larger than its maximum.

The timer needs care. It can expire while a cast is under way, or in the same frame in which the end has already been decided. Reporting that no cast started would be false in the first case and could repeat an earlier warning in the second. So when IsEnded or CastStarted is set, the state ends as before without a message, and only the remaining case is reported with the configured m_behaviourTime.

The forced cast at the end of the timer goes through Cast and so gets the same reporting. If it is refused because an earlier cast is still running, the warning shows the refusal result. I word the message as giving up, not as the skill never being cast, so it stays true there too.

Tests should pin down that an unknown skill id ends the state on the first update with one warning and no handlers added, that Angle -2 casts immediately with a warning while -1 casts without one, and that a refused cast includes the result value in its message. A timer that expires during a cast should end the state with nothing logged. Successful casts should behave as they do now, with the same handlers attached.

@@ -6,7 +6,7 @@
  * actor's events. Finished moves and rotations reach those flags through DoAction, which reads
  * MoveCompleted and LastMovement, and through polling the movement manager. The state ends when
  * the cast finishes or fails, no skill or target exists, the target stays out of range, or the
- * timer runs out.
+ * timer runs out. Giving up on a command skill that was assigned logs a warning with the reason.
  */
 using VelbeRio.Table;
 
@@ -39,6 +39,12 @@
 		if (manager.CommandSkillId == Global.INVALID_SKILL_ID)
 		{
 			manager.IsEnded = true;
+		}
+		else if (TableManager.GetSkillByID(manager.CommandSkillId) == null)
+		{
+			// The distance and angle checks read the skill's table row, so an id without one stops
+			// here, before any handler is added.
+			GiveUp(manager, "the skill table has no row for this id");
 		}
 		else
 		{
@@ -98,7 +104,9 @@
 				{
 					// With no moves left a target beyond MaxDistance ends the state, while one too
 					// close falls to the else branch and is cast on.
-					manager.IsEnded = true;
+					// distance is squared, so the root is taken for the message.
+					GiveUp(manager, "the target is " + UnityEngine.Mathf.Sqrt(distance) + " away with no moves left and the range is "
+						+ aiData.MinDistance + " to " + aiData.MaxDistance);
 				}
 				else
 				{
@@ -124,13 +132,18 @@
 		{
 			int angle = aiData.Angle;
 
-			// -1 means no facing check; other negative values start nothing, leaving the state to
-			// wait for its timer.
-			if (angle == -1)
-			{
+			// -1 means no facing check; any other negative value is a table mistake, which is
+			// reported and then treated the same way.
+			if (angle < 0)
+			{
+				if (angle != -1)
+				{
+					Warn(manager, "Angle " + angle + " in the AI table is not valid, casting without a facing check");
+				}
+
 				Cast(manager);
 			}
-			else if (angle >= 0)
+			else
 			{
 				// Angle is the full cone width: 90 lets the target sit up to 45 degrees off
 				// forward.
@@ -178,13 +191,14 @@
 	{
 		if (manager.CurrentSkillTarget == null)
 		{
-			manager.IsEnded = true;
+			GiveUp(manager, "there is no target to cast on");
 			return;
 		}
 
-		// Only a SKILL_USE_OK result waits for SkillOver or SkillStop; any other result ends the
-		// state.
-		if (manager.m_actor.UseCommandSkill(manager.CommandSkillId, manager.CurrentSkillTarget, true) == SkillManager.UseSkillResult.SKILL_USE_OK)
+		// Only a SKILL_USE_OK result waits for SkillOver or SkillStop; any other result is reported
+		// and ends the state.
+		SkillManager.UseSkillResult result = manager.m_actor.UseCommandSkill(manager.CommandSkillId, manager.CurrentSkillTarget, true);
+		if (result == SkillManager.UseSkillResult.SKILL_USE_OK)
 		{
 			manager.CastStarted = true;
 
@@ -194,8 +208,26 @@
 		}
 		else
 		{
-			manager.IsEnded = true;
-		}
+			GiveUp(manager, "the cast was refused with " + result);
+		}
+	}
+
+	/// <summary>
+	/// Ends the state and logs the reason.
+	/// </summary>
+	void GiveUp(AiManager manager, string reason)
+	{
+		Warn(manager, "gave up, " + reason);
+		manager.IsEnded = true;
+	}
+
+	/// <summary>
+	/// Logs a warning naming the actor and its command skill, without changing the state.
+	/// </summary>
+	void Warn(AiManager manager, string message)
+	{
+		UnityEngine.Transform actor = manager.m_actor.transform;
+		UnityEngine.Debug.LogWarning("AiUseCommandSkill: " + actor.name + ", command skill " + manager.CommandSkillId + ": " + message, actor);
 	}
 
 	/// <summary>
@@ -229,9 +261,15 @@
 					// 施放
 					Cast(manager);
 				}
+				else if (manager.IsEnded || manager.CastStarted)
+				{
+					// The end is already decided or a cast is under way, so there is no failure to
+					// report.
+					manager.IsEnded = true;
+				}
 				else
 				{
-					manager.IsEnded = true;
+					GiveUp(manager, "no cast started within " + m_behaviourTime + " seconds");
 				}
 			}
 		}
